Only the 2xSIM configuration test shows that a save writes just the fields edited in the window and that, after a configuration file is opened, every field is written again. The Wi-Fi and ISM models are tested only for an edited field coming back, and the 1xSIM save is read back only inside the same configuration session. A regression that rewrites unchanged Wi-Fi or ISM parameters, ignores a file load for them, or loses 1xSIM values when configuration mode is left would pass unnoticed. The tests should cover both save modes for every model and confirm that saved values survive leaving configuration mode.

The tests cover four modem models, and three of them follow the same pattern. They connect through a pty, enter configuration mode, read the configuration struct, change a copy, hand `Window.ChangeParams(changed, read)` to `CMD.ChangeParams`, save, and read back. Only the 2xSIM test checks the two ideas behind `ChangeParams` and `LoadConfigFile`. First, it writes `PIN2=1111` straight to the modem with command 0x16 and shows that a save with `ChangeParams` leaves that field alone. Then it sets `LoadConfigFile` and shows the same `changed` struct puts `PIN2` back to "0000".

The Wi-Fi and ISM tests only show that an edited field (`KWPA`, `TRDC`, `FREQ`) comes back after leaving and re-entering configuration mode. Neither touches the write-only-edited rule nor `LoadConfigFile`. The save methods are separate per model (`SaveModemWiFiConfiguration`, `SaveModemISMConfiguration`), so the 2xSIM test says nothing about them. If the Wi-Fi save wrote every field regardless of `ChangeParams`, the current Wi-Fi test would still pass, because the struct it writes holds exactly what the modem already had, apart from the edited fields.

The 1xSIM test has a gap of its own. Its comment says it reads back "without leaving configuration mode", so `PORT` = "4001" is only shown within the session. The other models prove persistence by leaving and re-entering before the re-read, and 1xSIM deserves the same. The 1xSIM test also never leaves configuration mode before closing the port, unlike the others.

Leaving and re-entering now recurs often enough to deserve a helper. I add a private static `Reenter(CMD, model)` that asserts 0 for `ConfigurationMode(model, false)` and then for `ConfigurationMode(model, true)`. It sits next to `Connect` and follows its style: static, with the model as a byte and a summary comment. I leave the existing Wi-Fi and ISM tests alone. They spell the two calls out inline and still work. Rewriting them would not add coverage.

For Wi-Fi I write a new test instead of growing the existing one, so each keeps one story. It reads the configuration, copies it, changes only `TRDC` to "01.02.2027", and builds `ChangeParams` from that. It then writes `KWPA=direct` straight to the modem with the same 0x16 call the 2xSIM test uses. The parameter names probably match the struct field names, as `PIN2` does for 2xSIM, but that still has to be checked against the emulated modem. After the save and a re-entry, `KWPA` must read "direct". `GetModemRequisitesInfo(3, ...)` must report `dateConfig` "01.02.2027", which confirms the edited field did go out. Then `LoadConfigFile = true`, the same `changed` is saved, and after another re-entry `KWPA` must equal `read.KWPA`, the value from the start.

I compare against `read.KWPA` rather than a literal because the test does not know the emulator's initial Wi-Fi key, and guessing one would make the test brittle. The 2xSIM test can use "0000" because its own comment fixes what PIN fields read as. No such statement exists for `KWPA`.

ISM is harder because the only ISM field these tests name is `FREQ`. To show an unedited field left alone, I need a field that is not edited, and I do not want to guess other ISM field names. So the ISM test saves with nothing edited at all: `ChangeParams` comes from `Window.ChangeParams(read, read)`. `FREQ=5` is written straight to the modem, and the save must leave it at "5". Then `LoadConfigFile = true` and the same `read` struct is saved, which must put `FREQ` back to `read.FREQ`. A save with an empty change set should still return 0. If it does not, that is worth learning, because a user may press save without editing anything.

Two example runs make the expectations concrete. Suppose the emulator starts with `FREQ` "1". Today nothing checks it. Under the new test, after the direct write and the no-edit save, the re-read gives "5". After the file-load save it gives "1". If the ISM save ignored `ChangeParams` and wrote everything, the first re-read would give "1" instead of "5" and the test would fail. Likewise for Wi-Fi: with the initial key called k, the reads go "direct" and then k. A save that always writes everything would give k at both points and fail the first check.

One weak case needs noting. If an initial value happens to equal the directly written one ("direct" or "5"), the second check passes trivially. The first check passes trivially too, since the direct value is then also the read value. I accept that instead of asserting anything about the emulator's defaults.

For 2xSIM I sharpen the file-load part. It currently saves with `LoadConfigFile` and reads straight back inside the same session. I call `Reenter(CMD, 2)` before that read, so the full write is also shown to persist. I also assert that `APN1` is still "m2m.apn", `IoTMode` 5 and `IoTBand` 0x21. Writing all fields must not disturb the edited ones, since `changed` carries those values. The existing `PIN2` "0000" check stays as it is, and a comment explains the new re-entry.

For 1xSIM I keep the in-session re-read and its assertions. After them I call `Reenter(CMD, 1)`, read into a fresh struct and check `PORT` "4001" and `BAUD` "0" again. The test then leaves configuration mode before `CloseCOMPortModem1xSIM`, like the others. The comment that says 1xSIM is read back without leaving configuration mode becomes false, so I reword it to say the read happens once inside the session and once after leaving. `Connect` already asserts that `ConfigurationMode(1, true)` returns 0, so leaving and re-entering for model 1 should work as it does for the other numbers. That is an inference the test will confirm.

No existing assertion is dropped or loosened. The new direct writes reuse the `Encoding.ASCII.GetBytes` and `out answer` form already in the file, so no new import is needed. Cleanup stays unchecked, as the 2xSIM comment describes, with a plain `ConfigurationMode(x, false)` and the model's close call. Once done, the 2xSIM, Wi-Fi and ISM tests pin down three things: an edited field survives leaving configuration mode, an unedited field that changed on the modem survives a normal save, and a save after opening a file restores every field from the struct.

@@ -20,6 +20,16 @@
             return CMD;
         }
 
+        /// <summary>
+        /// Leaves configuration mode and enters it again, so that the next read shows what the
+        /// modem kept, not only what it holds for the session.
+        /// </summary>
+        private static void Reenter(ModemCommandsClass CMD, byte model)
+        {
+            Assert.Equal(0, CMD.ConfigurationMode(model, false));
+            Assert.Equal(0, CMD.ConfigurationMode(model, true));
+        }
+
         [Fact]
         public void Modem2xSIM4G_ReadsAndWritesChangedFieldsAndLteRange()
         {
@@ -62,8 +72,14 @@
                 // to the "0000" read at the start.
                 CMD.LoadConfigFile = true;                                                   // после открытия файла пишутся все поля
                 Assert.Equal(0, CMD.SaveModem2xSIMConfiguration(changed));
+                // The full write is read back after leaving configuration mode too, and the edited
+                // fields keep their new values.
+                Reenter(CMD, 2);
                 Assert.Equal(0, CMD.GetModem2xSIMConfiguration(ref again));
                 Assert.Equal("0000", again.PIN2);
+                Assert.Equal("m2m.apn", again.APN1);
+                Assert.Equal(5, again.IoTMode);
+                Assert.Equal(0x21, again.IoTBand);
                 // Cleanup: return codes are not checked here.
                 CMD.ConfigurationMode(2, false);
                 CMD.CloseCOMPortModem2xSIM();
@@ -118,6 +134,42 @@
         }
 
         [Fact]
+        public void WiFi_SaveLeavesUnchangedFieldsAndLoadConfigFileWritesAll()
+        {
+            using (var pty = new PtyPort("Wi-Fi"))
+            {
+                ModemCommandsClass CMD = Connect(pty, 3);
+                var read = new ModemCommandsClass.ModemWiFiConfiguration();
+                Assert.Equal(0, CMD.GetModemWiFiConfiguration(ref read));
+                var changed = read;
+                changed.TRDC = "01.02.2027";
+                CMD.ChangeParams = Window.ChangeParams(changed, read);
+                // KWPA is written straight to the modem. Only TRDC counts as edited, so the save
+                // must not put the read KWPA back.
+                byte[] answer;
+                pty.Modem.Command(0x16, Encoding.ASCII.GetBytes("KWPA=direct"), out answer);   // не изменено в окне: не пишется
+                Assert.Equal(0, CMD.SaveModemWiFiConfiguration(changed));
+                Reenter(CMD, 3);
+                var again = new ModemCommandsClass.ModemWiFiConfiguration();
+                Assert.Equal(0, CMD.GetModemWiFiConfiguration(ref again));
+                Assert.Equal("direct", again.KWPA);
+                var info = new ModemCommandsClass.ModemInfo();
+                Assert.Equal(0, CMD.GetModemRequisitesInfo(3, ref info));
+                Assert.Equal("01.02.2027", info.dateConfig);
+
+                // After a file is opened every field is written, so KWPA goes back to the value
+                // read at the start.
+                CMD.LoadConfigFile = true;                                                   // после открытия файла пишутся все поля
+                Assert.Equal(0, CMD.SaveModemWiFiConfiguration(changed));
+                Reenter(CMD, 3);
+                Assert.Equal(0, CMD.GetModemWiFiConfiguration(ref again));
+                Assert.Equal(read.KWPA, again.KWPA);
+                CMD.ConfigurationMode(3, false);
+                CMD.CloseCOMPortModemWiFi();
+            }
+        }
+
+        [Fact]
         public void ISM_ReadsAndWritesChangedFields()
         {
             using (var pty = new PtyPort("ISM"))
@@ -141,6 +193,37 @@
         }
 
         [Fact]
+        public void ISM_SaveWithoutEditsLeavesModemAndLoadConfigFileWritesAll()
+        {
+            using (var pty = new PtyPort("ISM"))
+            {
+                ModemCommandsClass CMD = Connect(pty, 4);
+                var read = new ModemCommandsClass.ModemISMConfiguration();
+                Assert.Equal(0, CMD.GetModemISMConfiguration(ref read));
+                // Nothing is edited in the window, so the save writes no field and FREQ keeps the
+                // value written straight to the modem.
+                CMD.ChangeParams = Window.ChangeParams(read, read);
+                byte[] answer;
+                pty.Modem.Command(0x16, Encoding.ASCII.GetBytes("FREQ=5"), out answer);   // не изменено в окне: не пишется
+                Assert.Equal(0, CMD.SaveModemISMConfiguration(read));
+                Reenter(CMD, 4);
+                var again = new ModemCommandsClass.ModemISMConfiguration();
+                Assert.Equal(0, CMD.GetModemISMConfiguration(ref again));
+                Assert.Equal("5", again.FREQ);
+
+                // After a file is opened every field is written, so FREQ goes back to the value
+                // read at the start.
+                CMD.LoadConfigFile = true;                                                   // после открытия файла пишутся все поля
+                Assert.Equal(0, CMD.SaveModemISMConfiguration(read));
+                Reenter(CMD, 4);
+                Assert.Equal(0, CMD.GetModemISMConfiguration(ref again));
+                Assert.Equal(read.FREQ, again.FREQ);
+                CMD.ConfigurationMode(4, false);
+                CMD.CloseCOMPortModemISM();
+            }
+        }
+
+        [Fact]
         public void Modem1xSIM_ReadsAndWritesConfiguration()
         {
             using (var pty = new PtyPort("1xSIM"))
@@ -149,14 +232,20 @@
                 var read = new ModemCommandsClass.Modem1xSIMConfiguration();
                 Assert.Equal(0, CMD.GetModem1xSIMConfiguration(ref read));
                 Assert.Equal("internet", read.APN);
-                // 1xSIM is saved without ChangeParams and read back without leaving configuration
-                // mode. BAUD stays at its initial "0".
+                // 1xSIM is saved without ChangeParams. It is read back once inside the session and
+                // once after leaving configuration mode. BAUD stays at its initial "0".
                 read.PORT = "4001";
                 Assert.Equal(0, CMD.SaveModem1xSIMConfiguration(read));
                 var again = new ModemCommandsClass.Modem1xSIMConfiguration();
                 Assert.Equal(0, CMD.GetModem1xSIMConfiguration(ref again));
                 Assert.Equal("4001", again.PORT);
                 Assert.Equal("0", again.BAUD);
+                Reenter(CMD, 1);
+                var kept = new ModemCommandsClass.Modem1xSIMConfiguration();
+                Assert.Equal(0, CMD.GetModem1xSIMConfiguration(ref kept));
+                Assert.Equal("4001", kept.PORT);
+                Assert.Equal("0", kept.BAUD);
+                CMD.ConfigurationMode(1, false);
                 CMD.CloseCOMPortModem1xSIM();
             }
         }
